Enabling remote access takes longer than it needs to. Once the listener is up, the handler writes the settings document, waits for that write to finish, and only then starts talking to the gateway. The gateway exchange is usually the slowest step, yet it never starts until the write is done. After the gateway answers, the document is always written a second time, even when the outcome it records is the same as before. Enabling should overlap the gateway request with the first write and skip a write that would store nothing new. The existing ordering and failure rules must stay.

Today `Handle` does four slow things strictly one after another once the module and admin checks pass and `doc.IsEnabled` is false. It awaits `host.StartAsync`, then `settings.SaveAsync`, then `natPortManager.RequestMappingAsync`, then `settings.SaveAsync` again. The gateway request does not depend on the first save. It only needs `doc.LocalPort` and `NatLeaseDuration`, and the listener is already running by then. So the caller pays the time of the save plus the time of the gateway round trip, when it only needs to pay the longer of the two.

The ordering that matters is set out in the comment. The flag must be persisted only after the listener has started, so that a failed start leaves it off. The test that expects a `SocketException` from a second send relies on `StartAsync` throwing before anything else happens. I keep `host.StartAsync` first and awaited. Right after it I start the mapping request without awaiting it, then await the save, then await the mapping. The gateway is therefore still never contacted when the listener fails to start.

I could also fire the mapping request before or alongside `StartAsync`. That would open a port on the gateway even when the local listener could not bind, which is worse than the time it saves. I could also drop the first save and write only once at the end. That would break the rule that the flag is on disk as soon as the listener runs. Starting the request between the two steps is the narrowest overlap that respects both rules.

Overlapping does create a new failure mode. If the first `SaveAsync` throws, the mapping task is already in flight. Left alone, its result or exception would go unobserved. In the catch I await the mapping task, swallow anything it throws, and rethrow the save exception with `throw;`, so the caller still sees exactly the save failure. I use `var` for the task and await it only once on each path, so this works whether `RequestMappingAsync` returns a `Task` or a `ValueTask`. One difference a caller could notice remains. When the save fails, the gateway has now been asked for a mapping, where before it was not. A `SocketException` or other failure from `StartAsync` is unaffected. The document is not touched between starting the request and awaiting both steps, so the concurrent save never sees a half-updated document. If `RequestMappingAsync` threw synchronously instead of returning a faulted task, the flag would not be saved. Async implementations probably never do that, but it is worth keeping in mind.

The second write is only needed when the mapping attempt changes what is recorded. The first save already wrote the whole document with `IsEnabled` true and the previous NAT fields. If a successful mapping reports the same protocol and external port while `LastNatMappingSucceeded` is already true, the second write stores nothing new. The same holds when a failed attempt finds it already false. I compute whether the outcome changed before overwriting the fields. I compare with the static `Equals`, so I do not have to assume exact types for `LastNatProtocol` or `LastKnownExternalPort`. `!= true` and `!= false` work whether `LastNatMappingSucceeded` is `bool` or `bool?`.

For example, suppose the stored document says the last mapping succeeded on external port 51820 and the gateway hands back the same port and protocol. The current code performs two saves. The new code performs one, because the values already on disk match. If the gateway now returns port 51821, `outcomeChanged` is true and the second save happens exactly as before. If the previous attempt failed and this one returns null, there is one save. If the previous attempt succeeded and this one returns null, there are two, and the old protocol and port stay in place as the comment says.

The comment above the start describes when saves happen and the one above the null-mapping branch says what the document keeps, so I rewrite them to match the new behaviour. The return values stay `Result.Success` on every path shown, and the error codes and texts are untouched.

Tests should check several things. With a fake gateway that reports the same mapping twice, disabling and re-enabling should produce only one save on the second enable. A changed port should still be persisted. A failing `StartAsync` should never reach `RequestMappingAsync`. A failing first save should surface the save's exception even when the mapping request also faults.

@@ -38,29 +38,58 @@
         if (doc.IsEnabled)
             return Result.Success;
 
-        // The flag is saved once the listener has started, so a failed start leaves it off; it is
-        // saved again after the mapping attempt to record its outcome.
+        // The flag is saved once the listener has started, so a failed start leaves it off. The
+        // gateway round trip is started right away and overlaps that save instead of waiting
+        // behind it; the document is saved again only if the mapping attempt changes its outcome.
         await host.StartAsync(doc.LocalPort, cancellationToken);
         doc.IsEnabled = true;
-        await settings.SaveAsync(doc, cancellationToken);
 
-        var mapping = await natPortManager.RequestMappingAsync(doc.LocalPort, NatLeaseDuration,
+        var mappingTask = natPortManager.RequestMappingAsync(doc.LocalPort, NatLeaseDuration,
             cancellationToken);
 
+        try
+        {
+            await settings.SaveAsync(doc, cancellationToken);
+        }
+        catch
+        {
+            // The gateway request is already in flight: let it finish so its outcome is observed,
+            // then report the save failure, which is what the caller sees.
+            try
+            {
+                await mappingTask;
+            }
+            catch
+            {
+                // Superseded by the save failure.
+            }
+
+            throw;
+        }
+
+        var mapping = await mappingTask;
+
         // A null mapping means failure. Then only the flag changes, and the earlier protocol and
-        // external port stay in the document.
+        // external port stay in the document. When the attempt ends as the stored outcome already
+        // says, the document written above is already current and no second write is needed.
+        bool outcomeChanged;
         if (mapping is not null)
         {
+            outcomeChanged = doc.LastNatMappingSucceeded != true
+                || !Equals(doc.LastNatProtocol, mapping.Protocol)
+                || !Equals(doc.LastKnownExternalPort, mapping.ExternalPort);
             doc.LastNatMappingSucceeded = true;
             doc.LastNatProtocol = mapping.Protocol;
             doc.LastKnownExternalPort = mapping.ExternalPort;
         }
         else
         {
+            outcomeChanged = doc.LastNatMappingSucceeded != false;
             doc.LastNatMappingSucceeded = false;
         }
 
-        await settings.SaveAsync(doc, cancellationToken);
+        if (outcomeChanged)
+            await settings.SaveAsync(doc, cancellationToken);
 
         return Result.Success;
     }
